The code that formats a log line and writes it to file with retries is harder to follow than it needs to be: dates are formatted in two steps and the retry count has to be traced by hand. Make it read plainly, with output, file names and retry timing unchanged.

AddLog first holds a template in temp, then overwrites temp with the formatted result, having already turned DateTime.Now into a string. The default file name in WriteToFile does the same: a date becomes text only to be placed into another format. The retry loop counts down with times-- inside its condition, so the comment has to explain which value is tested at each step. WriteToFile then flushes a writer that the using block is about to dispose, and leaves its failure result after the catch, away from the error that causes it.

I put the date patterns inside the format items and count attempts upwards in a for loop. string.Format hands the pattern to DateTime under the current culture, just as ToString with a pattern does, so the text is identical. Disposing the StreamWriter flushes it, and that happens inside the try, so a failure at that point still reaches the catch and true is returned only once the writer has closed. I considered replacing the writer with File.AppendAllText, but keeping the StreamWriter leaves append mode and encoding plainly as they are.

For an Info message "start" at 09:07:02.004 on 5 March 2024, both forms give "[2024-03-05 09:07:02.004] [Info]:start", and without a Cfg both name the file log_20240305.log. If every write fails, times tests as 5, 4, 3, 2, 1 and then 0 today; the new counter runs from 0 to 4 and stops at 5. Either way there are five attempts and five one-second sleeps, the last one after the final failure. I keep that last sleep on purpose, because dropping it would change how long a caller blocks.

The log manager and TinyLog construct FileLog with just a path, and nothing they rely on changes. A test should pin down the exact line layout, including a message that contains braces, the default file name, and that a lasting failure gives up after five attempts without throwing. A write that succeeds first time should not sleep at all.

@@ -82,8 +82,7 @@
         /// <param name="logType"></param>
         public void AddLog(string message, LogType logType)
         {
-            string temp = "[{0}] [{1}]:{2}";
-            temp = string.Format(temp, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), logType, message);
+            string temp = string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [{1}]:{2}", DateTime.Now, logType, message);
             // The console echo happens before, and regardless of, the level check.
             if (ShowConsole)
             {
@@ -91,12 +90,10 @@
             }
             if((int)logType <= LogLevel)
             {
-                int times = 5;
-                // Up to five attempts, sleeping one second after each failure. times goes from 5
-                // to 4 on the first test, and so on; after the fifth failed attempt, 0 > 0 ends
-                // the loop. A lasting failure therefore blocks the caller for about five seconds,
-                // and the line is not written.
-                while (times-- > 0 && !WriteToFile(temp))
+                // Up to five attempts, sleeping one second after each failure, the fifth included.
+                // A lasting failure therefore blocks the caller for about five seconds, and the
+                // line is not written.
+                for (int attempt = 0; attempt < 5 && !WriteToFile(temp); attempt++)
                 {
                     System.Threading.Thread.Sleep(1000);
                 }
@@ -141,14 +138,13 @@
             {
                 // With no Cfg the name is log_yyyyMMdd.log for the current day; with a Cfg, its
                 // FileName decides.
-                string fileName = Cfg == null ? string.Format("log_{0}.log", DateTime.Now.ToString("yyyyMMdd")) : Cfg.FileName;
+                string fileName = Cfg == null ? string.Format("log_{0:yyyyMMdd}.log", DateTime.Now) : Cfg.FileName;
 
                 // Opened in append mode with UTF-8 each time, so several FileLog instances sharing
                 // a path append to the same file.
                 using (System.IO.StreamWriter write = new System.IO.StreamWriter(_logPath + "/" + fileName, true, Encoding.UTF8))
                 {
                     write.WriteLine(log);
-                    write.Flush();
                 }
                 return true;
             }
@@ -156,8 +152,8 @@
             {
                 // Errors are only printed; the false return drives the retry loop in AddLog.
                 Console.WriteLine(ee.Message);
+                return false;
             }
-            return false;
         }
 
         public void AddLog(string message)
